AnalogIoDataPayload only lets callers describe an output through three separate arrays plus a port count that they must keep in step themselves. Filling in an entry without raising the count silently leaves that output out of the command. Callers should be able to append one output as a unit (value, fade time and options together), and to replace or read back an output already in use. They should also be able to see how many entries really travel. A fifth output, missing options or a port not in use must be refused with a clear exception. Encoded bytes and existing members stay as they are.

The payload describes up to four analog outputs, but nothing in it represents one output. PortCount, AnalogIoData, FadeTimeValues and Options are four independent properties with plain getters and setters, and the link between them exists only as a shared index. Whoever builds a command has to write three arrays at the same position and then remember the count. The grouped layout, with every value first, then every fade time, then every options entry, is right for the wire and awkward for a caller who thinks port by port.

The failure this invites is quiet. Suppose PortCount is 1 and a caller writes a value, a fade time and options at index 1 without touching the count. serialLength then computes 1 + 2 + 2 = 5 bytes before the options and sums the options of index 0 only. The header comment says serialLength counts exactly what serialize writes, so the second output never leaves the program and no exception says so. The opposite slip, raising the count without filling the entries, sends whatever the arrays hold at that index.

So I want operations that act on a port across all three arrays. AddPort takes a value, a fade time and an options entry, stores them at the next free index, raises PortCount by one and returns the index. SetPort overwrites a port already in use, and GetPort reads one back, which is the natural companion after decoding. On an empty payload, two AddPort calls return 0 and 1, leave PortCount at 2, and make serialLength 1 + 4 + 4 = 9 bytes plus the two options sizes.

I consider a single setter that accepts any index and raises the count to cover it, and I reject it. Setting port 2 on an empty payload would silently include ports 0 and 1 with whatever their entries hold, and for a command that drives outputs that is a real instruction nobody asked for. Splitting append from replace means the count only ever grows by the port that was just supplied. SetPort therefore refuses an index that is not in use instead of extending the payload.

Another route is a small per-port class with a list of ports replacing the arrays. That would read nicely, but the array properties are public and the four-argument constructor takes arrays, so other code may rely on them. Keeping the arrays as the only storage and laying the port operations over them avoids two representations that could drift apart.

These operations need to know how many ports are in use, and PortCount alone does not answer that. The comment in deserialize says a count above 4 is stored unchanged while only four entries of each array are read. serialLength already works around this with Math.Min of PortCount and 4, written twice, plus a loop with both conditions. I give that number a name, UsedPortCount, and make it public, because a caller walking a decoded payload with GetPort needs the same bound.

With PortCount 6, the present serialLength gives 1 + 8 + 8 = 17 bytes before the options, and the loop visits indexes 0 to 3. UsedPortCount is 4 for the same input, so the sum is again 17 and the loop covers the same four entries. With PortCount 3 both forms give 13. Moving serialLength onto the property is safe, and it ties the limit AddPort enforces to the size the buffer gets.

I leave PortCount itself uncapped. Clamping it in the setter or while decoding would change what a decoded 6 looks like to callers and what is written if the payload is encoded again. The consequence for the new operations is simple: a payload with PortCount 6 counts as full, AddPort throws InvalidOperationException, and GetPort accepts 0 to 3 and rejects 4.

The four-argument constructor needs the most care, because it keeps the caller's arrays. Someone can rightly pass a port count of 1 with arrays of length 1, which is all its comment demands. A naive append would then run off the end at index 1. AddPort first makes room: any array that has no slot for the new index is replaced by a copy of length MaxPortCount, and an array that already has the slot is used as it is. Null arrays alongside a count of 0 are handled the same way, since Array.Resize creates a new array from null.

This makes aliasing visible. If the caller's array is long enough, AddPort and SetPort write into that very array; if it is too short, the caller's array stays untouched and the payload holds a larger one. Copying always would be more uniform, but it would break the present behaviour of keeping the arrays as given for anyone who holds on to a reference. I state the rule in the constructor's comment instead.

When the options array grows, the slots beyond the new port would be null. Decoding probably calls into the existing entries in place, so a later deserialize on the same object could then fail on them. I fill those trailing slots with fresh AnalogOptionsRequest instances. The instance passed to AddPort is stored, not copied, in line with how the constructor treats its arguments, so passing one instance for several ports shares it between them.

Order inside AddPort matters too. The check for missing options and the check for a full payload both come before any storage is touched, and PortCount rises only after the three entries are in place. A refused call therefore leaves the payload as it was. I check the options up front because serialLength calls a method on each options entry, so a null would otherwise surface much later, far from the call that supplied it. SetPort makes the same check, and the index check it shares with GetPort names the current limit in its message.

One thing I deliberately do not repair is a payload whose arrays are shorter than its own port count claims. The constructor's comment already forbids that, and SetPort or GetPort on a missing entry still fails with the ordinary index error. AddPort may pad such an array with zeros while growing it, which I accept because the input breaks the stated contract before AddPort is involved.

Tests should pin a payload built with AddPort against the same payload built through the constructor, comparing ToByteArray output byte for byte for one to four ports. They should also check that a fifth AddPort throws and leaves PortCount at 4, that arrays of length 1 grow while the caller's stay unchanged, and that a decoded count of 6 yields a UsedPortCount of 4 with PortCount still 6. Finally, SetPort and GetPort should reject -1 and the first unused index, and AddPort with null options should leave the count alone.

@@ -4,7 +4,8 @@
  * every value, then every fade time, then every options entry, so the three arrays are grouped
  * rather than interleaved per port; deserialize reads them back in the same order. serialLength
  * must count exactly what serialize writes, since ToByteArray sizes its buffer from it. Each loop
- * stops at the smaller of PortCount and 4.
+ * stops at the smaller of PortCount and 4, which UsedPortCount exposes. AddPort, SetPort and
+ * GetPort handle one port across all three arrays, so callers need not keep them in step by hand.
  */
 using System;
 
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Matches the literal 4 that caps each loop below and sizes each array in the default
-    /// constructor.
+    /// constructor. AddPort refuses a further port once this many are in use.
     /// </summary>
     public const uint MaxPortCount = 4;
     public const uint MaxFadeTimeCount = 4;
@@ -28,6 +29,11 @@
     Number of out ports of the fixture.
     */
     public byte PortCount { get { return portCount; } set { portCount = value; } }
+    /// <summary>
+    /// Number of entries that each array contributes to the command: PortCount, but never more
+    /// than MaxPortCount. PortCount itself can be higher after deserialize or an assignment.
+    /// </summary>
+    public int UsedPortCount { get { return (int)Math.Min((uint)this.portCount, MaxPortCount); } }
     public ushort[] AnalogIoData { get { return analogIoData; } set { analogIoData = value; } }
     public ushort[] FadeTimeValues { get { return fadeTimeValues; } set { fadeTimeValues = value; } }
     public AnalogOptionsRequest[] Options { get { return options; } set { options = value; } }
@@ -48,7 +54,9 @@
     }
     /// <summary>
     /// Keeps the caller's arrays as given. serialize, serialLength and ToString then need each
-    /// array to hold at least min(PortCount, 4) entries, and the Options entries must be non-null.
+    /// array to hold at least UsedPortCount entries, and the Options entries must be non-null.
+    /// AddPort and SetPort write into these same arrays. Only when an array has no slot for a new
+    /// port does AddPort replace it with a larger copy, leaving the caller's array as it was.
     /// </summary>
     public AnalogIoDataPayload(byte portCount, ushort[] analogIoData, ushort[] fadeTimeValues, AnalogOptionsRequest[] options)
     {
@@ -57,6 +65,84 @@
         this.fadeTimeValues = fadeTimeValues;
         this.options = options;
     }
+    /// <summary>
+    /// Appends one port and returns its index. Value, fade time and options go to the same index
+    /// of their arrays, and PortCount goes up by one. The options instance is kept, not copied.
+    /// </summary>
+    public int AddPort(ushort value, ushort fadeTime, AnalogOptionsRequest portOptions)
+    {
+        if (portOptions == null)
+        {
+            throw new ArgumentNullException("portOptions");
+        }
+        int port = this.UsedPortCount;
+        if (port >= MaxPortCount)
+        {
+            throw new InvalidOperationException("All " + MaxPortCount + " analog outputs are already in use.");
+        }
+        this.MakeRoomFor(port);
+        this.StorePort(port, value, fadeTime, portOptions);
+        this.portCount = (byte)(port + 1);
+        return port;
+    }
+    /// <summary>
+    /// Replaces all three entries of a port that is already in use. It never changes PortCount, so
+    /// no port can slip into the command without having been given its own entries.
+    /// </summary>
+    public void SetPort(int port, ushort value, ushort fadeTime, AnalogOptionsRequest portOptions)
+    {
+        if (portOptions == null)
+        {
+            throw new ArgumentNullException("portOptions");
+        }
+        this.CheckPortInUse(port);
+        this.StorePort(port, value, fadeTime, portOptions);
+    }
+    /// <summary>
+    /// Reads the three entries of a port that is in use, that is, one below UsedPortCount.
+    /// </summary>
+    public void GetPort(int port, out ushort value, out ushort fadeTime, out AnalogOptionsRequest portOptions)
+    {
+        this.CheckPortInUse(port);
+        value = this.analogIoData[port];
+        fadeTime = this.fadeTimeValues[port];
+        portOptions = this.options[port];
+    }
+    private void CheckPortInUse(int port)
+    {
+        if (port < 0 || port >= this.UsedPortCount)
+        {
+            throw new ArgumentOutOfRangeException("port", port, "Only " + this.UsedPortCount + " analog outputs are in use.");
+        }
+    }
+    private void StorePort(int port, ushort value, ushort fadeTime, AnalogOptionsRequest portOptions)
+    {
+        this.analogIoData[port] = value;
+        this.fadeTimeValues[port] = fadeTime;
+        this.options[port] = portOptions;
+    }
+    private void MakeRoomFor(int port)
+    {
+        this.analogIoData = WithRoomFor(this.analogIoData, port);
+        this.fadeTimeValues = WithRoomFor(this.fadeTimeValues, port);
+        if (this.options == null || this.options.Length <= port)
+        {
+            this.options = WithRoomFor(this.options, port);
+            // deserialize needs an instance in every slot, so the slots after the new port get one.
+            for (int i = port + 1; i < this.options.Length; i++)
+            {
+                this.options[i] = new AnalogOptionsRequest();
+            }
+        }
+    }
+    private static T[] WithRoomFor<T>(T[] entries, int port)
+    {
+        if (entries == null || entries.Length <= port)
+        {
+            Array.Resize(ref entries, (int)MaxPortCount);
+        }
+        return entries;
+    }
     public byte[] ToByteArray()
     {
         byte[] buffer = new byte[this.serialLength()]; this.serialize(buffer, 0); return buffer;
@@ -92,7 +178,8 @@
     public int deserialize(byte[] _cgen_src, int _cgen_offset)
     {
         // The count read from the buffer is stored unchanged, so a value above 4 stays in
-        // PortCount while only four entries of each array are read.
+        // PortCount while only four entries of each array are read. UsedPortCount gives the number
+        // of entries read, and GetPort accepts exactly those ports.
         _cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset, out this.portCount);
         for (int i = 0; i < this.PortCount && i < 4; i++)
         {
@@ -114,9 +201,9 @@
         result += 1;
         // Each value and each fade time takes two bytes. PortCount 3 gives 1 + 6 + 6 = 13 bytes
         // before the options, whose sizes are summed below from each entry.
-        result += (int)Math.Min((uint)this.PortCount, 4) * 2;
-        result += (int)Math.Min((uint)this.PortCount, 4) * 2;
-        for (int i = 0; i < this.PortCount && i < 4; i++)
+        result += this.UsedPortCount * 2;
+        result += this.UsedPortCount * 2;
+        for (int i = 0; i < this.UsedPortCount; i++)
         {
             result += this.Options[i].serialLength();
         }
